The view behind the left-hand condition list of the supply business center only gives separate numbers. A page that wants to hide or grey out an empty part of that list has to read every count in the part and compare each one itself, and each page can get that wrong.

Let a caller ask the view directly whether anything is counted at all, among the supply types, among the alarms, and for today or tomorrow. The existing counts, and the way they are filled from the stored procedure, must stay as they are.

The class is a plain carrier. The header comment says that it is executed by stored procedure, that every count starts at zero, and that values arrive solely through the private fields. Each property I am looking at, such as Count4ALL or NumberOfAlarm4, returns its field with no adjustment. That is fine for printing a number next to one condition, but it gives no help with a question about several conditions together.

The counts fall into natural groups. The comment in Count4GYStyle4Install calls it the last of the four supply-type counts, the comment in NumberOfAlarm4 refers to the other alarm counts, and the today and tomorrow counts form a pair. A page that shows a heading per group probably wants to know whether the group has anything in it. Today the only way to find out is to read each member and join the comparisons by hand, and it is easy to forget one member.

I want the answer to live next to the numbers it depends on. Four read-only Boolean properties cover the need: HasAnyCount for the whole list, HasCount4GYStyle for the supply types, HasAlarm for the alarms, and HasTodayOrTomrrow for the two days. Each of the three group properties sits directly after the last count it concerns, so whoever adds a count to a group later sees the property that must include it.

I considered returning a sum per group instead of a yes or no. A sum is only meaningful if no bill is counted twice, and nothing here says that a bill cannot appear under two alarm numbers. A Boolean avoids the question, because any count above zero settles it whether or not the counts overlap. It is also exactly what a decision to hide or show a group needs.

I also considered letting the stored procedure return these answers as further columns. That would tie the class to a change in the database, and the class would depend on both being rolled out together. The answers follow completely from values the object already holds, so computing them on read is simpler and they can never disagree with the counts.

The existing properties carry the ModelPropertyData attribute, which probably tells the base model which properties match a returned column. The new properties must therefore not carry it, since no column exists for them. I still have to check that the mapping code skips properties without the attribute and does not walk every public property. If it did walk them all, the missing setter would not be the problem, as the counts have none either, but the missing column might be.

HasAnyCount needs some care. It is tempting to test mCount4ALL alone, but the comment in Count4ALL says that the total is not computed from the other fields and simply returns what was stored. The total can therefore be zero while another count is not. I let HasAnyCount look at the total first and then at the three group properties, so it never says that the list is empty while one of its parts reports something.

Take an object where the alarm counts are 0, 3 and 0 for NumberOfAlarm0, NumberOfAlarm2 and NumberOfAlarm4. Today a caller reads those three numbers and has to combine the comparisons itself. With the new property, HasAlarm gives true because mNumberOfAlarm2 is above zero, and the three numbers still read 0, 3 and 0. If every other count is zero, HasCount4GYStyle and HasTodayOrTomrrow give false, while HasAnyCount gives true through HasAlarm.

Now take an object that nothing has filled. Every count is zero, so all four properties give false and a page can treat the list as empty without a special case. I use a comparison with > 0 and not != 0, because a count below zero makes no sense as a number of bills. If a procedure ever returned -1 in one count, that value alone would not make a group look occupied.

The names follow what is already there. HasCount4GYStyle reuses the prefix shared by the four supply-type properties, and HasTodayOrTomrrow keeps the spelling of NumberOfTomrrow, so a text search for that word finds all of its uses. The properties only add to the public surface, so code that reads the present counts compiles and behaves as before. The class is marked Serializable, and because I add no field, the set of stored fields does not change. A serializer that walks public getters would write four extra Boolean values, which I expect to be harmless but which is worth knowing.

Two comments have to follow. The header says that the class only carries numbers, which stops being true once it also answers questions about them, so I reword that sentence and explain why the new properties have neither a field nor the attribute. The numbered notes in the class summary are written in Chinese, so I add a second note there in the same language, saying that the properties beginning with Has are computed and match no returned column.

A test should fill the private fields, probably through reflection because there are no setters, and set one count at a time to 1. Each of the nine grouped counts must turn on its own group property and HasAnyCount, and leave the other two groups false. Setting only mCount4ALL must turn on HasAnyCount and none of the groups. A fresh object must give false four times, and a single value of -1 must do the same. Together these cases would catch a member left out of its group or placed in the wrong one.

@@ -2,8 +2,11 @@
  * Carries the counts shown beside the supply business center's left-hand condition list, one
  * integer per condition. The view attribute marks it as executed by stored procedure, with an
  * empty key column and order string. There are no band or column display attributes, so the class
- * only carries numbers. Every count starts at zero and exposes only a getter, so values arrive
- * solely through the private fields.
+ * only carries numbers and simple answers about them. Every count starts at zero and exposes only
+ * a getter, so values arrive solely through the private fields. The properties whose names begin
+ * with Has are worked out from those fields on each read and tell whether a group of conditions
+ * has any count above zero. They have no field of their own and no ModelPropertyData attribute,
+ * because the stored procedure returns no column for them.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -14,6 +17,7 @@
     /// [供应业务单据] 供应业务中心（左侧条件数量显示）（根据条件获取数量）
     /// 说明：
     /// 1、供应业务中心（左侧条件数量显示）（根据条件获取数量）
+    /// 2、以Has开头的属性由已有数量计算得出，用于判断一组条件是否有数量，不对应存储过程返回的列
     /// </summary>
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4GYExtend4BusiBillInLeftConditionCountView", TableDescription = "供应业务中心（左侧条件数量显示）", QueryNoLock = true)]
@@ -63,6 +67,22 @@
         }
 
         /// <summary>
+        /// 是否至少有一个条件的数量大于零
+        /// The total is read together with the three groups, because it is stored on its own and
+        /// may be zero while a count in one of the groups is not.
+        /// </summary>
+        public Boolean HasAnyCount
+        {
+            get
+            {
+                return mCount4ALL > 0
+                    || HasCount4GYStyle
+                    || HasAlarm
+                    || HasTodayOrTomrrow;
+            }
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYExtend4BusiBillInLeftConditionCountView](外协加工数量-2.1.2) 
         /// </summary>
         [ModelPropertyData]
@@ -100,6 +120,21 @@
         }
 
         /// <summary>
+        /// 是否有任意供应类型的数量大于零（外协加工、内部加工、物流运输、安装维护）
+        /// Count4ALL is left out on purpose: it does not belong to a single supply type.
+        /// </summary>
+        public Boolean HasCount4GYStyle
+        {
+            get
+            {
+                return mCount4GYStyle4OutSourcing > 0
+                    || mCount4GYStyle4InnerSourcing > 0
+                    || mCount4GYStyle4Logistics > 0
+                    || mCount4GYStyle4Install > 0;
+            }
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYExtend4BusiBillInLeftConditionCountView](警告提醒0-2.1.6) 
         /// </summary>
         [ModelPropertyData]
@@ -128,6 +163,21 @@
         }
 
         /// <summary>
+        /// 是否有任意警告提醒的数量大于零
+        /// This is a yes or no and not a sum, because one bill may be counted under more than one
+        /// alarm.
+        /// </summary>
+        public Boolean HasAlarm
+        {
+            get
+            {
+                return mNumberOfAlarm0 > 0
+                    || mNumberOfAlarm2 > 0
+                    || mNumberOfAlarm4 > 0;
+            }
+        }
+
+        /// <summary>
         /// [GSS_RoleCenter4GYExtend4BusiBillInLeftConditionCountView](今日供应数量-2.1.9) 
         /// </summary>
         [ModelPropertyData]
@@ -146,6 +196,19 @@
             get { return mNumberOfTomrrow; }
         }
 
+        /// <summary>
+        /// 今日或明日是否有供应数量
+        /// The name keeps the spelling of NumberOfTomrrow.
+        /// </summary>
+        public Boolean HasTodayOrTomrrow
+        {
+            get
+            {
+                return mNumberOfToday > 0
+                    || mNumberOfTomrrow > 0;
+            }
+        }
+
 
     }
 
